When the map images of a LAN node are written to the offline folder, one bad background, object or link image stops the whole pass, and every later image and map is silently missing. The caller cannot tell: the result is false even when everything was written. A caller should be able to ask for a pass that carries on past images that cannot be decoded or saved, learns from it which stored file names failed, button images included, and gets true only when none did. Callers that do not ask must keep today's behaviour exactly.

CreaCartellaMappeConIMG walks every map of a node and writes its pictures into offline_file_path. Only the button images have a catch of their own, which logs the message and moves on. The background, the object images and the link images are decoded and saved with nothing around them but the outermost catch, and that one has an empty body. So the first bad picture of those three kinds ends the foreach over all the maps, and no trace of it is left for anybody.

The return value does not help either. MiaColonna is what the method returns at the bottom, and nothing on the normal path gives it a true value; only the early return for an empty map list answers true. A pass that wrote every picture and a pass that died on the first one therefore look the same to the caller. That is probably why the existing call, made as CreaCartellaMappeConIMG(ref _SP_RAM, Cluster, Panel), ignores the result.

What I want is a way for the caller to receive the names of the pictures that failed, and to have the rest written regardless. The natural shape is an optional last parameter, a List of string called ImmaginiFallite that defaults to null. Passing a list is the request for the tolerant pass; leaving it out means the old one. The present three-argument call still compiles and still gets what it gets today, which matters because some screen or export may depend on the pass stopping early.

The alternative the code suggests is to copy the button treatment to the other three kinds: catch, log, continue. I decide against that as the whole answer. It would change the result for everyone, since a pass that stops today would begin to write later maps, and it would still leave the caller with no way to name the missing pictures. Another candidate is ReadWriteByFTP, where the upload side puts its failure strings, but any entry there makes later reads and writes skip the map step, so a bad local picture would have side effects on the transfer.

For the three unprotected kinds I use an exception filter, catch (Exception) when (ImmaginiFallite != null). With no list the filter is false, the exception is not caught there, and it travels to the outer catch just as it does now. With a list, the stored name is added and the loop goes on to the next picture. This keeps one code path for both modes instead of two copies of the saving code, and the file already has a using static directive, so the compiler in use is recent enough for filters.

The background needs one small rearrangement. imgFileName is declared on the line that computes the background's name, yet the object and link code further down assigns it again. Once the background work sits inside a try, a declaration there would go out of scope, so I declare it just before, unassigned. Each later use sets it first, so the compiler's definite assignment check is satisfied without a dummy value.

Object images have two branches. Index 0 is decoded from FileData, while the other indices are reloaded from files that must already be in the offline folder, and a missing file raises FileNotFoundException. Both branches belong under the same protection, because from the caller's side a missing second icon and an undecodable first icon are the same event. One try around the whole if and else covers them, and the name recorded is t.ImgFileName[i], so each index is reported separately. The comment saying that a missing file ends the method becomes only half true and has to say so.

Take a first map whose background piano1.png is fine and whose link link1.png holds bytes that are not an image, followed by a second map with background piano2.png. Today piano1.png is written, the link throws, the outer catch swallows it, piano2.png is never written, and the result is false. With an empty list passed in, piano1.png and piano2.png are both written, the list ends up holding link1.png, and the result is false because one entry was added.

If instead all three pictures are good, today's answer is still false. With a list the count has not grown, so the method answers true. Without a list it remains false even then; that is odd, but the request is to leave existing callers alone, and I keep the assignment behind the null check for that reason.

I compare the count with the one taken before the loop, not with zero. A caller that goes through several nodes may want to gather all failures in one list, and an entry from an earlier node should not turn a clean later pass into a failure. I also do not clear the list, since emptying something the caller owns would be a surprise. The button catch keeps its log message and additionally records the name when there is a list, otherwise a failed button would slip past the true result.

Some failures are not tied to a picture, such as a null Maps list. Those still reach the outer catch and end the pass. The assignment to MiaColonna comes after the loop, so in that case it is never reached and the method returns false with nothing new in the list, which the summary has to spell out: false without a new name means the pass did not finish. A background with no name at all is recorded as stored, so that entry may be empty or null. When a Save throws, the Dispose after it is skipped, as happens today, and the image is left to the finaliser.

A test should pin down both modes over the same data. Without a list, a bad link in the first map must leave the second background unwritten and give false. With a list, the second background must exist and the list must hold exactly the bad link's name. Further cases worth having are a missing file for an object image at index 1, a bad button, a list that already has an entry before a clean pass, which must return true, and a null Maps list, which must return false and add nothing.

@@ -10,6 +10,7 @@
  * the map step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.IO;
@@ -669,10 +670,14 @@
 
         /// <summary>
         /// Writes every map's background, object, link and button images into offline_file_path,
-        /// using only each file's name without its directories. Any exception outside the button
-        /// section ends the whole pass, including a null Maps list.
+        /// using only each file's name without its directories. Without ImmaginiFallite, any
+        /// exception outside the button section ends the whole pass and the result is false unless
+        /// the map list is empty. With ImmaginiFallite, an image that cannot be decoded or saved
+        /// has its stored file name added to the list and the pass goes on; the result is true
+        /// only when the pass finishes and adds no name. Any other exception, such as a null Maps
+        /// list, still ends the pass with false.
         /// </summary>
-        public bool CreaCartellaMappeConIMG(ref Tag_RAM_Globale _RamGlobale, byte Cluster, byte Panel)
+        public bool CreaCartellaMappeConIMG(ref Tag_RAM_Globale _RamGlobale, byte Cluster, byte Panel, List<string> ImmaginiFallite = null)
         {
 
             bool MiaColonna = false;
@@ -681,15 +686,26 @@
                 createFolderIfNotExists(offline_file_path);
                 // An empty map list returns true after the folder has been ensured.
                 if (_RamGlobale.LanCluster[Cluster].Nodo[Panel].Lan.Maps.Count == 0) return true;
+                // The list may already hold names from an earlier pass; only new ones count here.
+                int GiaPresenti = (ImmaginiFallite == null) ? 0 : ImmaginiFallite.Count;
                 foreach (T_LanMap Mp in _RamGlobale.LanCluster[Cluster].Nodo[Panel].Lan.Maps)
                 {
+                    string imgFileName;
+                    try
+                    {
                         // Each background is decoded from the stored bytes and saved under its
                         // bare file name.
                         Image img = AnchiseFunction.byteArrayToImage(Mp.FileData);
-                        string imgFileName = Path.GetFileName(Mp.ImgFileName);
+                        imgFileName = Path.GetFileName(Mp.ImgFileName);
                         img.Save(offline_file_path + imgFileName);
                   
-                    img.Dispose();
+                        img.Dispose();
+                    }
+                    catch (Exception) when (ImmaginiFallite != null)
+                    {
+                        // Without a list the filter is false and the exception ends the pass.
+                        ImmaginiFallite.Add(Mp.ImgFileName);
+                    }
                     int n = 0;
 
                     foreach (T_LanMap_Object t in Mp.LanObj)
@@ -708,18 +724,20 @@
                                 // Only index 0 of an object's images has data in FileData. The
                                 // other indices are reloaded from files that must already exist in
                                 // the offline folder; a missing file throws FileNotFoundException
-                                // and ends the method.
-                                if (i == 0)
+                                // and ends the method, unless the caller collects the failures.
+                                try
                                 {
-                                    Image imgObj = AnchiseFunction.byteArrayToImage(t.FileData);
-                                    imgFileName = Path.GetFileName(t.ImgFileName[i]);
-                                    imgObj.Save(offline_file_path + imgFileName);
-                                    imgObj.Dispose();
-                                }
-                                else
-                                {
-                                    imgFileName = Path.GetFileName(t.ImgFileName[i]);
-                                    Image img1;
+                                    if (i == 0)
+                                    {
+                                        Image imgObj = AnchiseFunction.byteArrayToImage(t.FileData);
+                                        imgFileName = Path.GetFileName(t.ImgFileName[i]);
+                                        imgObj.Save(offline_file_path + imgFileName);
+                                        imgObj.Dispose();
+                                    }
+                                    else
+                                    {
+                                        imgFileName = Path.GetFileName(t.ImgFileName[i]);
+                                        Image img1;
                                
                                         // The file is copied into a MemoryStream and closed before
                                         // the Save to the same path, because GDI+ needs its source
@@ -735,7 +753,12 @@
 
                                         img1.Save(offline_file_path + imgFileName);
                                    
-                                    img1.Dispose();
+                                        img1.Dispose();
+                                    }
+                                }
+                                catch (Exception) when (ImmaginiFallite != null)
+                                {
+                                    ImmaginiFallite.Add(t.ImgFileName[i]);
                                 }
                             }
                     } //end foreach
@@ -752,12 +775,19 @@
                             }
 
 
-                            // Link images have no per-item catch, so one bad image stops all
-                            // remaining maps.
-                            Image imgLink = AnchiseFunction.byteArrayToImage(Mp.LanLink[n1].FileData);
-                            imgFileName = Path.GetFileName(Mp.LanLink[n1].ImgFileName);
-                            imgLink.Save(offline_file_path + imgFileName);
-                            imgLink.Dispose();
+                            // One bad link image stops all remaining maps, unless the caller
+                            // collects the failures.
+                            try
+                            {
+                                Image imgLink = AnchiseFunction.byteArrayToImage(Mp.LanLink[n1].FileData);
+                                imgFileName = Path.GetFileName(Mp.LanLink[n1].ImgFileName);
+                                imgLink.Save(offline_file_path + imgFileName);
+                                imgLink.Dispose();
+                            }
+                            catch (Exception) when (ImmaginiFallite != null)
+                            {
+                                ImmaginiFallite.Add(Mp.LanLink[n1].ImgFileName);
+                            }
                         }
 
                     //buttons
@@ -785,10 +815,16 @@
                             catch(Exception ex)
                             {
                                 logger.Error("Lettura con versione del software diversa - " + ex.Message);
+                                if (ImmaginiFallite != null)
+                                    ImmaginiFallite.Add(Mp.LanBtn[n2].ImgFileName);
                                 
                             }
                         }
                 }
+
+                // Only a caller that collects the failures gets a meaningful result here.
+                if (ImmaginiFallite != null)
+                    MiaColonna = (ImmaginiFallite.Count == GiaPresenti);
             }
             catch(Exception)
             {
